When the two-turret virtual chunk gets an environmental hazard in a Manor, Lava or Tumble run, the hazard simply comes on top of the full set of seven enemies. Those runs therefore face eight threats where every other run faces seven, and the hazard competes for space with enemies placed near it.

A hazard that spawns should take the place of the closest enemy that is not a turret, so the total stays at seven. Both turrets must always remain. When no hazard spawns, the chunk should hold the same seven enemies as today.

PopulateEntities places two turrets, two ground enemies and three air enemies without any condition. Only after that does it look at the environment type, and if the type is Manor, Lava or Tumble and GetSpawnEnvironmentalHazard returns true, it adds one spawner or geyser. Nothing connects the two halves, so a hazard is always an eighth threat. The enemies are already placed by the time the engine answers, so the method has no chance to react to that answer.

The fix has to reverse that dependency: the hazard decision must come before the enemies that may give way. I want to do this with as little movement as possible. The turrets stay first, the environment block stays as it is in structure, and the five ground and air enemies come after it. Their order among themselves does not change, and the conditions on the environment and on the engine's answer stay exactly as they are.

Which enemy gives way follows from the coordinates. The geyser sits at (41, 15), and the air enemy at (42, 24) is about 9 units away, against roughly 11 for the one at (46, 25). The blob spawner at (8, 15.5) is about 7.6 from the ground enemy at (4, 22), and the next candidate is about 14 away. The guppy spawner at (15, 5) is further from everything, but the air enemy at (22, 18) is closest at just under 15, while the ground enemy at (4, 22) is about 20 away. A turret is actually nearer in all three cases, which is why turrets need to be excluded explicitly: they are what the chunk is about.

I could compute the nearest enemy at run time from a list of positions. With three hazards and five fixed candidates that is more machinery than the problem deserves, and it would hide a layout decision inside arithmetic. Plain conditions beside each spawn call let a designer see who yields to what. The cost is that moving a hazard or an enemy later means checking the pairing again by hand.

Another route is a constructor option that lets the creator choose between stacking and replacing. I do not like it here. Both the environment's chunk selection and the chunk cloning code create EC_Virtual_Standard14 with no arguments, so an option held on the instance would be lost on a clone unless that code also learned about it. The class probably also ends up in saved state, and a new field would be one more thing to keep compatible. A local variable inside PopulateEntities avoids both problems, and the parameterless construction keeps working.

That local is a nullable EndlessEnvironmentType called spawnedHazard. It starts as null and receives envType only inside the branch where the engine has said yes. Comparing null with Tumble, Manor or Lava using != gives true, so every enemy spawns when there is no hazard. Testing envType alone would be wrong, because a Lava run in which the engine refuses the hazard would then lose an enemy and get nothing in return.

Take a Lava run where GetSpawnEnvironmentalHazard returns true. Today it yields the two turrets, all five other enemies and the geyser: eight threats. Afterwards it yields the turrets, the geyser, both ground enemies and the air enemies at (22, 18) and (46, 25): seven. If the same call returns false, spawnedHazard stays null and all seven enemies appear, as they do now. An environment outside the three listed types never reaches the engine call and gets the same seven spawn calls in the same order as today.

One side effect is that in the three listed environments the engine is now asked before the ground and air enemies are created, and the hazard itself is created before them as well. If that answer comes from a shared random sequence, the specific enemies rolled for a given seed could differ from before. I think that is acceptable, but it still has to be checked that no spawn helper expects hazards to come last and that progress through the chunk does not rely on a fixed enemy count.

A test should pin down each of the three environments with the hazard allowed, confirming that exactly one enemy is absent, that it is the intended one and that both turrets are present. It should cover the same environments with the hazard refused, and one unlisted environment, expecting all seven enemies in each. The opening comment also needs to follow, since it says that seven enemies are spawned before any hazard.

@@ -1,7 +1,8 @@
 /*
  * Defines an endless-mode chunk built around two turrets. It loads its level asset, registers two
- * camera zones and spawns seven enemies. It then adds at most one hazard for a Manor, Lava or
- * Tumble environment when the engine allows one.
+ * camera zones and spawns the turrets. It then adds at most one hazard for a Manor, Lava or
+ * Tumble environment when the engine allows one. Five more enemies follow, less the one whose
+ * place a spawned hazard takes, so the chunk always holds seven threats.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,12 +41,8 @@
             SpawnGenericEnemy_Turret(new Vector2(12, 14), 125, null, false, true);
             SpawnGenericEnemy_Turret(new Vector2(37, 18), -130, null, false, true);
 
-            SpawnGenericEnemy_Ground(new Vector2(4, 22), false, null, true, false);
-            SpawnGenericEnemy_Ground(new Vector2(21, 29), false, null, true, false);
-
-            SpawnGenericEnemy_Air(new Vector2(22, 18), false, true, false);
-            SpawnGenericEnemy_Air(new Vector2(42, 24), false, true, false);
-            SpawnGenericEnemy_Air(new Vector2(46, 25), false, true, false);
+            // Stays null unless a hazard really spawns; the enemies further down depend on it.
+            EndlessEnvironmentType? spawnedHazard = null;
 
             EndlessEnvironmentType envType = MIRIZOEndlessModeEngine.CurrentEnvironment.GetEnvironmentType();
 
@@ -53,9 +50,12 @@
             // type skips the hazard check entirely.
             if (envType == EndlessEnvironmentType.Manor || envType == EndlessEnvironmentType.Lava || envType == EndlessEnvironmentType.Tumble)
             {
-                // Even for a listed environment, nothing spawns unless this returns true.
+                // Even for a listed environment, no hazard spawns and no enemy gives way unless
+                // this returns true.
                 if (MIRIZOEndlessModeEngine.GetSpawnEnvironmentalHazard() == true)
                 {
+                    spawnedHazard = envType;
+
                     switch (envType)
                     {
                         case EndlessEnvironmentType.Manor:
@@ -70,6 +70,27 @@
                     }
                 }
             }
+
+            // A spawned hazard takes the place of the ground or air enemy nearest to it. The
+            // turrets never give way, even where one of them is closer.
+            if (spawnedHazard != EndlessEnvironmentType.Tumble)
+            {
+                SpawnGenericEnemy_Ground(new Vector2(4, 22), false, null, true, false);
+            }
+
+            SpawnGenericEnemy_Ground(new Vector2(21, 29), false, null, true, false);
+
+            if (spawnedHazard != EndlessEnvironmentType.Manor)
+            {
+                SpawnGenericEnemy_Air(new Vector2(22, 18), false, true, false);
+            }
+
+            if (spawnedHazard != EndlessEnvironmentType.Lava)
+            {
+                SpawnGenericEnemy_Air(new Vector2(42, 24), false, true, false);
+            }
+
+            SpawnGenericEnemy_Air(new Vector2(46, 25), false, true, false);
         }
     }
 }
